The object manager lets callers add a simple object and remove a compound one, but not the reverse. Code that builds a compound itself, or wants to drop a single simple object, has to modify the exposed dictionaries directly, and a compound stored that way is not linked to its manager. Both operations should be available on the manager, logging and changing nothing on a duplicate or unknown name.

The manager's by-name operations are lopsided. addSimple stores a simple object under its own name, and removeCompound takes a compound out and writes a message to the error stream when the name is unknown. Neither has a counterpart for the other kind of object. The combat tests already work around this: they call Simples.Remove(part.Name) to drop a part, and Compounds.Add("generator", _generator) to put a compound back.

The compound half matters more. A raw Compounds.Add only fills a dictionary slot and says nothing to the object about who owns it. CompoundObject calls _parent.addSimple and _parent.removeCompound(_name), probably when it breaks into pieces, so a compound registered without a parent most likely fails at that moment, far from where it was added. The loading path probably sets the parent already, and a compound built in code deserves the same treatment. I therefore want addCompound to set Parent to this manager as part of storing the object. Documenting that callers must assign Parent themselves would leave the same trap in place.

addCompound takes the name as an argument, just as the dictionary call does today, so moving a caller over is simple. The catch is that the key has to equal the compound's own name. If it differs, the later removeCompound(_name) misses the entry, logs, and leaves the compound registered, so the method comment should say so. A duplicate name should keep the first object and log, and that check has to come before Parent is touched, so that a rejected compound is not tied to a manager that does not hold it. With "generator" already registered, Compounds.Add("generator", other) throws an ArgumentException today; addCompound("generator", other) logs "Object generator already exists." and leaves other unchanged.

removeSimple follows removeCompound: remove the entry if present, otherwise log. For "generator_2" while it is registered, the effect matches Simples.Remove("generator_2"). Called a second time, the dictionary call returns false without a word, whereas the new method writes "Simple Object generator_2 does not exist." I leave the wording of the existing compound message alone, since this work is not about it. Both dictionaries stay exposed, because LevelLaser and the tests use them directly, and nothing they do changes.

Two things need care from callers. Removing an entry while something enumerates Simples.Values invalidates that enumeration, exactly as the direct dictionary call does. Player also reads SimpleEntity straight off the getSimple result, so whether a physics body can still carry the tag of a removed object has to be checked wherever removal is used. Tests should pin down that an added compound is found by name and has the manager as its Parent, that a duplicate add keeps the first object and leaves the second one's Parent alone, and that removing a simple object twice does not throw.

@@ -132,6 +132,24 @@
             _simples.Add(simple.Name, simple);
         }
 
+        /// <summary>
+        /// Adds a compound object that was not loaded from content and links it to this manager.
+        /// </summary>
+        /// <param name="name">the name to store it under, which has to be the compound's own name
+        /// so that the compound can remove itself later</param>
+        /// <param name="compound">the compound object to add</param>
+        public void addCompound(String name, CompoundObject compound)
+        {
+            // Checked before the parent is set, so a rejected compound is left untouched.
+            if (_compounds.ContainsKey(name))
+            {
+                Console.Error.WriteLine("Object " + name + " already exists.");
+                return;
+            }
+            compound.Parent = this;
+            _compounds.Add(name, compound);
+        }
+
         public SimpleObject getSimple(String name)
         {
             if (_simples.ContainsKey(name))
@@ -167,6 +185,20 @@
             else
             {
                 Console.Error.WriteLine("Compound Object " + name + " doesn not exist.");
+            }
+        }
+
+        //Remove Simple object.
+        public void removeSimple(String name)
+        {
+            // As with compounds, a name that is not present only logs an error.
+            if (_simples.ContainsKey(name))
+            {
+                _simples.Remove(name);
+            }
+            else
+            {
+                Console.Error.WriteLine("Simple Object " + name + " does not exist.");
             }
         }
 
